The two confirmation screens, "Are you sure?" and "Reset the game?", each spell out the same layout by hand: a question label at the top that takes no taps, with Yes and No answers side by side below it. If that layout drifts in one screen, the two dialogs stop matching. The shared layout should be defined once, with no change to what either screen builds.

AreYouSure and ResetGame both build the same three objects on the canvas. Each has a "Question" label at (640, 500) with raycastTarget switched off, a "Yes" label at (480, 300) and a "No" label at (800, 300), and each answer gets a component. Only the question text differs, along with the component type (Btn_AreYouSure versus Btn_ResetProfile). ResetGame also hands the canvas object to each answer. The coordinates, names and the raycast switch are repeated in both screens, so a change to the dialog layout has to be made twice. The comment in AreYouSure, which says Yes and No differ only in name, text and position, describes a rule that ResetGame follows too but does not state.

I want one generic helper that takes the canvas and the question text, builds the question and both answers, and returns the two answer components, Yes first and then No. AreYouSure then just calls it. ResetGame loops over the returned pair and sets canvas on each, because the field belongs to Btn_ResetProfile and Btn_AreYouSure has no such field in these lines. I considered passing a callback to wire each button. Returning the components is simpler and keeps the wiring in the screen that needs it. I also considered a wider helper for every label-plus-button pattern in the menus, including Options and ChangeProfile. Those do not share a layout, though, only a call shape, so I am leaving them alone.

The helper has to call Add<T>, so its type parameter needs a constraint that Add accepts. Both button types are probably MonoBehaviours, and a MonoBehaviour constraint fits whether Add requires Component, Behaviour or MonoBehaviour. The answers are returned in creation order, so the object order in the hierarchy stays the same: Question, then Yes, then No. In AreYouSure, SaveProjects is still added before the dialog, as it is today.

There is one small difference in ResetGame. Today Yes gets its canvas before No is created. Under the helper, both buttons exist before either gets its canvas. Each assignment still follows its own Add, but No's Add now comes before Yes gets its canvas, so anything No does in Awake sees Yes without its canvas, unlike before. A Btn_ResetProfile probably does not look at its sibling's canvas during setup, but that is worth checking. The comment about Yes and No sharing a component moves to the helper, where it is now true for both screens.

For example, calling the helper with "Reset the game?" and Btn_ResetProfile gives the same result as the current lines: Question at (640, 500) with that text and no raycast, Yes at (480, 300) and No at (800, 300), each with a Btn_ResetProfile whose canvas is the canvas object. Calling it with "Are you sure?" and Btn_AreYouSure rebuilds the AreYouSure screen unchanged. A test building both scenes should find the same object names, texts, positions, raycast flags and components as before, and in ResetGame both answers should have canvas set.

@@ -88,11 +88,23 @@
 		{
 			Transform canvas = Common();
 			Add<SaveProjects>(Go("SaveProjects"));
-			Label("Question", canvas, 640, 500, "Are you sure?").raycastTarget = false;
-			// Yes and No carry the same component and differ only in object name, text and
-			// position.
-			Add<Btn_AreYouSure>(Label("Yes", canvas, 480, 300, "Yes").gameObject);
-			Add<Btn_AreYouSure>(Label("No", canvas, 800, 300, "No").gameObject);
+			YesNo<Btn_AreYouSure>(canvas, "Are you sure?");
+		}
+
+		/// <summary>
+		/// The layout shared by the confirmation screens: a question at y = 500 that takes no taps,
+		/// then Yes at (480, 300) and No at (800, 300). Yes and No carry the same component and
+		/// differ only in object name, text and position. The two components come back in that
+		/// order so a screen can wire them further.
+		/// </summary>
+		static T[] YesNo<T>(Transform canvas, string question) where T : MonoBehaviour
+		{
+			Label("Question", canvas, 640, 500, question).raycastTarget = false;
+			return new[]
+			{
+				Add<T>(Label("Yes", canvas, 480, 300, "Yes").gameObject),
+				Add<T>(Label("No", canvas, 800, 300, "No").gameObject),
+			};
 		}
 
 		static void Options()
@@ -107,9 +119,8 @@
 		{
 			Transform canvas = Common();
 			Add<LoadingScreenManager2>(canvas.gameObject);
-			Label("Question", canvas, 640, 500, "Reset the game?").raycastTarget = false;
-			Add<Btn_ResetProfile>(Label("Yes", canvas, 480, 300, "Yes").gameObject).canvas = canvas.gameObject;
-			Add<Btn_ResetProfile>(Label("No", canvas, 800, 300, "No").gameObject).canvas = canvas.gameObject;
+			foreach (Btn_ResetProfile answer in YesNo<Btn_ResetProfile>(canvas, "Reset the game?"))
+				answer.canvas = canvas.gameObject;
 		}
 
 		static void Ending()
